Dismissing the chapter reward popup with its close button always closes the chapter window behind it too. That happens even when another chapter follows, so a player who wants to carry on has to open the chapter window again. Code that opens the popup should be able to ask for the chapter window to stay open after the close button is pressed. The request should count only when a following chapter exists; after the last chapter the window closes as it does now. Callers that do not ask must see no difference, and the request must not carry over to a later popup.

The close handler of the reward popup does two things without any condition. It hides the popup, then it hides the GUIWndNoviceGuideChapter window. Nothing a caller passes to OpenWindow can influence that second step, because the method takes only a chapter number and a callback. The need comes from that fixed pairing: finishing a chapter always throws the player out of the chapter window as well.

This is awkward because the hide path already behaves as if the chapter window might still be there. At its end it sends UPDATE_GUIDE_TASK, which is probably what makes that window redraw for the new chapter. When the popup goes away through its button, the window is hidden straight afterwards, so a redraw does the player little good. Letting the window stay gives that message a visible purpose and saves a trip back through the menus.

I want this to be a choice of the caller and not a new default. TaskNewMgr opens the popup with curGuideTaskChapter and a lambda, and whatever that flow expects after the popup closes probably relies on the chapter window being gone. So OpenWindow gets a third, optional parameter, _keepChapterWnd, which is false when omitted. The existing two-argument call compiles as it stands and still ends with both windows hidden.

One alternative is to let the caller reopen the chapter window from its callback. That does not work well, because the callback runs during the hide, and the close handler hides the chapter window after its own hideWnd call. If the hide completes at once, a window opened in the callback would be closed again immediately. Always keeping the window when a next chapter exists would be simpler still, but it would change what the current caller gets, so I rule it out.

The request should not be honoured blindly. After the final chapter there is nothing to continue with, and leaving the player on a finished chapter window is worse than closing it. RefreshReward already decides whether a following chapter exists by asking TutorialChapterTaskTable for the key _chapter + 1, and uses the answer to show or hide the next-chapter line. I put that check in a small HasNextChapter method and use it in both places, so the text on the popup and the behaviour of its button cannot disagree.

Take chapter 3 with a row for key 4 in the table. At present the next-chapter line is shown and pressing close hides the popup and the chapter window. With the new parameter set to true, the line is still shown, the stored flag becomes true, and pressing close hides only the popup. With the parameter left out, the flag is false and both windows are hidden as before.

Now take chapter 5 with no row for key 6, and a caller that passes true. HasNextChapter returns false, so the line is hidden, the flag is false, and the close button hides both windows. That is the same outcome as the present code gives for that chapter, which is what I want for the end of the tutorial.

The setup inside OpenWindow exists twice: once in the callback given to the item-receive window when that window is open, and once in the else branch. Both copies set ChapterEnd, store the same dialogueAction and request a trigger unless the level-up window is showing. The new flag has to be recorded where the popup is shown, so it would have to go into both copies, and missing one would make the option depend on whether an item popup happened to be open. I move the shared body into PrepareShow and call it from both branches. The order of the steps inside stays the same, and so does the moment at which each branch runs it, so the tutorial-toggle handling that follows finds the same state as today.

The flag is assigned inside the stored dialogueAction, next to closeAction, and not when OpenWindow is called. Between the call and the actual showing there is at least a frame, and possibly the whole life of the item-receive window. Setting it early would let a request for a coming popup affect whichever popup is on screen in the meantime. Tying it to the showing keeps the flag about the popup the player is looking at.

Clearing it needs care with order. The hide handler resets it once the callback has run, but before ReqTriggerTutorial, because that request may well run a freshly stored action that shows the popup again, and a later reset would wipe the new value. The close handler calls hideWnd first, and that may run the hide handler before it returns. Reading the flag afterwards could then always give false, so I copy it into a local before hiding. Discarding the window clears the flag alongside closeAction, so a recreated window starts clean.

The option only affects the close button. When other code hides the popup directly, the chapter window is not touched by this class today, and that stays so. It also does not open anything: if the chapter window is not up when the popup is dismissed, asking to keep it has no effect. What still has to be checked is whether a tutorial step triggered on hide copes with the chapter window being open; since that only arises for callers that opt in, it can be settled when one does.

Tests should pin four cases through the close button: no third argument, true with a following chapter, true on the last chapter, and a popup opened without the argument right after one that kept the window. Only the second should leave the chapter window showing. The second case is worth running both with and without the item-receive window open, since those are the two routes into PrepareShow. In each case the caller's callback should run exactly once.

@@ -23,6 +23,11 @@
         /// it runs once on hide.
         /// </summary>
         private System.Action closeAction;
+        /// <summary>
+        /// True while the shown popup should leave the chapter window open when its close button is
+        /// pressed. Set when the window is shown through OpenWindow and reset on hide.
+        /// </summary>
+        private bool keepChapterWnd;
 
         public GUIWndNoviceGuideChapterReward() : base(GarvaFen.EALUIWndLayer.ADDITION)
         {
@@ -75,6 +80,8 @@
                 this.closeAction();
                 this.closeAction = null;
             }
+            // Reset before the trigger request below, which may show this window again.
+            this.keepChapterWnd = false;
             Singleton<TutorialMgr>.instance.ShowTutorialWnd(false, false);
             Singleton<UnlockFunctionMgr>.instance.ShowUnlock(false);
             Singleton<TutorialMgr>.instance.ReqTriggerTutorial();
@@ -88,13 +95,19 @@
         protected override void _onDiscard()
         {
             this.closeAction = null;
+            this.keepChapterWnd = false;
         }
 
         private void OnClickClose(GameObject _go)
         {
+            // Read before hiding, because _onHideWnd resets the flag.
+            bool _keepOpen = this.keepChapterWnd;
             this.hideWnd();
-            // Closing the popup also closes the chapter window.
-            SLGBasicUIWnd<GUIWndNoviceGuideChapter, GUIMonoNoviceGuideChapter>.instance.hideWnd(null);
+            // Closing the popup also closes the chapter window, unless the caller asked to keep it.
+            if (!_keepOpen)
+            {
+                SLGBasicUIWnd<GUIWndNoviceGuideChapter, GUIMonoNoviceGuideChapter>.instance.hideWnd(null);
+            }
         }
 
         private void RefreshReward(int _chapter)
@@ -103,7 +116,7 @@
             string language = SLGLanguageSqlite.instance.GetLanguage(task.TutorialChapterName);
             // The next-chapter line appears only when the table has a row for the following key;
             // for chapter 3 it checks key 4 and shows that row's unlock castle level.
-            bool _isVisible = TutorialChapterTaskTable.ContainsKey(_chapter + 1);
+            bool _isVisible = this.HasNextChapter(_chapter);
             ALUGUICommon.setGameObjEnable(base.wnd.txtChapter, _isVisible);
             if (_isVisible)
             {
@@ -119,12 +132,49 @@
             this.itemGrid.SetItemList(itemRewardList, false, true);
         }
 
+        private bool HasNextChapter(int _chapter)
+        {
+            return TutorialChapterTaskTable.ContainsKey(_chapter + 1);
+        }
+
+        /// <summary>
+        /// Stores the dialogueAction that shows and fills this window, then requests a tutorial
+        /// trigger so that the action gets run.
+        /// </summary>
+        private void PrepareShow(int _chapter, System.Action _action, bool _keepChapterWnd)
+        {
+            Singleton<TaskNewMgr>.instance.ChapterEnd = true;
+            Singleton<TutorialMgr>.instance.dialogueAction = delegate ()
+            {
+                this.showWnd();
+                this.RefreshReward(_chapter);
+                // After the last chapter there is nothing to go on with, so the request is ignored.
+                this.keepChapterWnd = _keepChapterWnd && this.HasNextChapter(_chapter);
+                this.closeAction = delegate ()
+                {
+                    if (_action != null)
+                    {
+                        _action();
+                    }
+                };
+            };
+            // No tutorial trigger is requested while the level-up window is showing.
+            if (!SLGBasicUIWnd<GUIWndPlayerLevelUp, GUIMonoPlayerLevelUp>.instance.isShow)
+            {
+                Singleton<TutorialMgr>.instance.ReqTriggerTutorial();
+            }
+        }
+
         /// <summary>
         /// Deferred to the next frame. The dialogueAction it stores is what actually shows this
         /// window, so showing depends on TutorialMgr running that action or on the immediate run
         /// below.
         /// </summary>
-        public void OpenWindow(int _chapter, System.Action _action)
+        /// <param name="_keepChapterWnd">
+        /// True to leave the chapter window open when the close button is pressed. Ignored when no
+        /// chapter follows _chapter.
+        /// </param>
+        public void OpenWindow(int _chapter, System.Action _action, bool _keepChapterWnd = false)
         {
             ALMonoTaskMgr.instance.addNextFrameTask(new ALCommonActionMonoTask(delegate ()
             {
@@ -134,45 +184,12 @@
                 {
                     SLGBasicUIWnd<GUIWndItemReceive, GUIMonoItemReceive>.instance.SetCloseCallBack(delegate ()
                     {
-                        Singleton<TaskNewMgr>.instance.ChapterEnd = true;
-                        Singleton<TutorialMgr>.instance.dialogueAction = delegate ()
-                        {
-                            this.showWnd();
-                            this.RefreshReward(_chapter);
-                            this.closeAction = delegate ()
-                            {
-                                if (_action != null)
-                                {
-                                    _action();
-                                }
-                            };
-                        };
-                        // No tutorial trigger is requested while the level-up window is showing.
-                        if (!SLGBasicUIWnd<GUIWndPlayerLevelUp, GUIMonoPlayerLevelUp>.instance.isShow)
-                        {
-                            Singleton<TutorialMgr>.instance.ReqTriggerTutorial();
-                        }
+                        this.PrepareShow(_chapter, _action, _keepChapterWnd);
                     });
                 }
                 else
                 {
-                    Singleton<TaskNewMgr>.instance.ChapterEnd = true;
-                    Singleton<TutorialMgr>.instance.dialogueAction = delegate ()
-                    {
-                        this.showWnd();
-                        this.RefreshReward(_chapter);
-                        this.closeAction = delegate ()
-                        {
-                            if (_action != null)
-                            {
-                                _action();
-                            }
-                        };
-                    };
-                    if (!SLGBasicUIWnd<GUIWndPlayerLevelUp, GUIMonoPlayerLevelUp>.instance.isShow)
-                    {
-                        Singleton<TutorialMgr>.instance.ReqTriggerTutorial();
-                    }
+                    this.PrepareShow(_chapter, _action, _keepChapterWnd);
                 }
                 // With the tutorial toggle off, the stored action runs here at once, and
                 // ChapterEnd and dialogueAction are cleared. When the setup was deferred to the
